Loading workflow access rows leaves no diagnostic trail. When an access lookup comes back empty or far too large, nothing records which key was asked for or how many rows arrived. A reader that fails halfway also does not say how far it got. Please have the static GetFrom methods report the source, key and row count, warn when a custom search runs unrestricted, and report reader failures with the rows read so far. Also note new rows that get no key from their collection. It should stay silent until a host switches it on, and results and exceptions must not change.

Apart from the reader method, the static load methods each build or take an index, await ToKbWorkflowAccessRowsAsync and hand the collection straight back. Nothing on that path records the key or the number of rows. These rows probably feed access decisions, so a wrong key and a missing grant look identical from outside: both give an empty collection. Someone investigating has to attach a debugger or watch the database to tell them apart.

Two cases deserve more than a count. The custom search method runs whatever query it is given, even one whose Restriction is still null. That probably selects the whole table, and it is easy to cause by forgetting to add a condition. The reader method loops over ReadAsync and fills a local collection. If a read or a row conversion throws, that collection is lost along with the only knowledge of how many records had succeeded.

I want a mechanism that adds no dependency and is quiet by default. A TraceSource from the standard library does this: its switch starts at Off, and it has levels, so a host can choose warnings only or everything. Plain Trace.WriteLine would reach the default listener in every host without being asked. Debug.WriteLine would vanish from release builds, which is where these questions come up. I make the source a public static readonly field, RowsTrace, so a host can set its level and attach listeners in code without depending on a configuration file. Its events do need the TRACE symbol at build time, which is the usual project default but worth checking.

A small private helper, TraceLoaded, writes the success event and returns the same collection, so every load method keeps its shape and the message wording lives in one place. Take GetFromIdxUserIdAsync(12) with no matching rows. Today the caller gets an empty collection and nothing else. With the source at Information, the caller gets the same empty collection and the trace holds "Loaded 0 row(s) by IdxUserId 12." The source text is built even when tracing is off, but one short string beside a query is not worth a guard. For an unrestricted custom search, the warning goes out before the await, so it is there even if the load is slow or fails.

For the reader I wrap the loop in a try and rethrow with a bare throw, so the caller sees the same exception with its stack intact. Suppose two records convert and the third ReadAsync throws an InvalidOperationException. Today only the exception emerges; with the new code it still emerges, and an error event reads "Reading rows failed after 2 row(s): InvalidOperationException." I log the type name rather than the message, because the message travels with the exception anyway and may carry data that does not belong in a trace. An OperationCanceledException is filtered out, since a caller giving up is not a failure.

CreateChild is the other quiet spot. It only consults the index when _idx is not null, so a collection without one produces a row with no key. A collection built on a custom search probably ends up the same way, because such a search has no single key to copy. Both can be perfectly legitimate, so this is a Verbose event that says which of the two applied. It sits before the index step and does not touch the row or its sentries.

There is a limit to this. Callers can also reach ToKbWorkflowAccessRowsAsync directly on an index, or use the implicit conversion from an index to the collection, and those loads do not pass through these static methods. Tracing them belongs with the index base class, so I leave them out.

A test can attach a listener to RowsTrace, raise the level and check the event text for a keyed load, including the zero-row case. It should pin the single warning for a null Restriction, its absence once one is set, and the error event with the right count followed by the original exception. It should also confirm that cancellation writes no error and that nothing is written while the switch is Off. Because the source is static, each test has to restore the level and listeners it changes.

@@ -164,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Diagnostics for loading and creating rows. The switch is off by default; a host sets
+        /// its level and adds listeners to see the events.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource RowsTrace = new System.Diagnostics.TraceSource(nameof(KbWorkflowAccessRows));
+
+        /// <summary>
+        /// Reports how many rows a load gave and what it was keyed on, then returns the same rows.
+        /// </summary>
+        private static KbWorkflowAccessRows TraceLoaded( string source, KbWorkflowAccessRows rows)
+        {
+            RowsTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Loaded {0} row(s) by {1}.", rows.Count, source);
+            return rows;
+        }
+
         internal KbWorkflowAccessRows(KbWorkflowAccessRow.KbWorkflowAccessRowIdxBase idx) : base (idx)
         {
         }
@@ -215,15 +230,19 @@
 
         public static async Task<KbWorkflowAccessRows> GetFromCustomSearchAsync( CustomSearch query, CancellationToken cancellationToken = default)
         {
-            return await query.ToKbWorkflowAccessRowsAsync(cancellationToken);
+            // Written before the load, so it shows even when the load is slow or fails.
+            if ( query.Restriction == null)
+                RowsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "CustomSearch is loading with no restriction.");
+
+            return TraceLoaded( nameof(CustomSearch), await query.ToKbWorkflowAccessRowsAsync(cancellationToken));
         }
         public static async Task<KbWorkflowAccessRows> GetFromIdxKbWorkflowAsync( int kbWorkflow, CancellationToken cancellationToken = default)
         {
-            return await new KbWorkflowAccessRows.IdxKbWorkflow(kbWorkflow).ToKbWorkflowAccessRowsAsync(cancellationToken);
+            return TraceLoaded( nameof(IdxKbWorkflow) + " " + kbWorkflow, await new KbWorkflowAccessRows.IdxKbWorkflow(kbWorkflow).ToKbWorkflowAccessRowsAsync(cancellationToken));
         }
         public static async Task<KbWorkflowAccessRows> GetFromIdxUserIdAsync( int userId, CancellationToken cancellationToken = default)
         {
-            return await new KbWorkflowAccessRows.IdxUserId(userId).ToKbWorkflowAccessRowsAsync(cancellationToken);
+            return TraceLoaded( nameof(IdxUserId) + " " + userId, await new KbWorkflowAccessRows.IdxUserId(userId).ToKbWorkflowAccessRowsAsync(cancellationToken));
         }
         /// <summary>
         /// Reads until the reader reports no more records, turning each one into a row with the
@@ -232,9 +251,18 @@
         public static async Task<KbWorkflowAccessRows> GetFromReaderAsync(SoDataReader reader, KbWorkflowAccessTableInfo tableInfo, CancellationToken cancellationToken = default)
         {
             KbWorkflowAccessRows result = CreateNew();
-            while ( await reader.ReadAsync(cancellationToken))
-                result.Add( KbWorkflowAccessRow.GetFromReader(reader, tableInfo));
-            return result;
+            try
+            {
+                while ( await reader.ReadAsync(cancellationToken))
+                    result.Add( KbWorkflowAccessRow.GetFromReader(reader, tableInfo));
+            }
+            catch ( System.Exception ex) when ( !(ex is System.OperationCanceledException))
+            {
+                // The partial collection is lost with the exception, so its size is reported here.
+                RowsTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3, "Reading rows failed after {0} row(s): {1}.", result.Count, ex.GetType().Name);
+                throw;
+            }
+            return TraceLoaded( "reader", result);
         }
 
         public KbWorkflowAccessRow this[int index]
@@ -278,6 +306,13 @@
         protected override TableRowBase CreateChild()
         {
             KbWorkflowAccessRow row = (KbWorkflowAccessRow)ClassFactory.Create(typeof(KbWorkflowAccessRow));
+
+            // Neither a missing index nor a custom search writes a key onto the row.
+            if ( this._idx == null || this._idx is CustomSearch)
+            {
+                RowsTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4, "New row gets no key from its collection: {0}.",
+                    this._idx == null ? "no index" : "custom search");
+            }
 
             // With no index, the row is returned as the factory made it.
             if ( this._idx != null)
